When material sales or compositions go wrong, this window leaves no trace. It does not record what it sends for 15306 or 15307, including the id, count and limit. When a reply comes back and the material can no longer be reloaded, it fails without saying which material or which mode it was in. A duplicate compose recipe at startup only surfaces as a bare dictionary exception. A compose request for a material with no recipe goes out unnoticed. Each of these should leave a clear log line. Nothing the window does or sends should change.

The window talks to the server in two places. OnSelNum fills a CCMD15306 with weaponVo.id and the chosen count. OnSubmitMaterialCompose fills a CCMD15307 with weaponVo.id and the parsed labNUm text. Both send immediately and log nothing. When a player reports an odd sale or compose, I have no record of which id and count left the client. For a compose, I also cannot see what limit the stepper allowed. The maxNum value comes from an integer division passed through CeilToInt, so it is worth having in the log next to the count.

The compose path has a second gap. OnSubmitMaterialCompose does not check mcVO. If the material has no recipe, the panel shows "--" but the button still sends 15307 with labNUm at "1". I want a warning in that case, naming the id. I do not want to block the request, because that would change behaviour the task says must stay the same.

The reply side is the weakest part. OnServerCallBack immediately does weaponVo = EquipManager.Instance.GetEquipById(weaponVo.id). There are two ways this goes wrong. If weaponVo is null when a 15306 or 15307 reply arrives, the dereference throws with no context. If the material was sold or composed away entirely, GetEquipById probably returns null. Then ClickItemDelegateEvent or ShowMaterialComposeDetail is called with a null material, and the failure shows up later, far from its cause. I will keep the control flow exactly as it is. Before the reload I log an error if nothing is selected, and I keep the old id as a string. After the reload I log either an error naming that id and curMode, or a normal line with the mode, the id and the new held count. The null case still behaves as before, but the log now says why.

At startup, the loop over MaterialComposeListVO relies on Dictionary.Add throwing on a repeated goods_id. The exception carries no goods_id and no hint that the compose config is at fault. I will check ContainsKey first and log the offending goods_id, then still call Add so the exception stays. getBasicGood is called there as well, and it probably returns null for an unknown id. A null entry would pass the tab fillers' ContainsKey check and break later. So I fetch the basic good into a local, warn when it is null, and add that same value. The lookup happens once, as before.

I considered logging inside OnReceiveServerData. That handler sees every command on the net manager, so logging there would be noisy. The two cases it cares about already end in OnServerCallBack, so that is where the reply logging belongs. I also considered skipping the redraw when the reload fails. That is a behaviour change and not diagnostics, so I am leaving it out.

Here are two examples, with backpack id 1001 and labNUm "2". Today a compose click sends 15307 silently. With the change, it first logs "MaterialWindow: sending compose 15307 id=1001 num=2 maxNum=3", taking maxNum as 3 for this example. Now suppose the player sells the last unit of 1001 and the reload comes back null. Today the window calls ClickItemDelegateEvent(null) with no message. With the change it first logs that material 1001 was not found after the SALE reply and that the redraw has nothing to show. It then carries on exactly as before.

All new output goes through UnityEngine.Debug, which is already covered by the existing using UnityEngine. Nothing in the sent commands, their order, the exceptions thrown, or the visible UI changes. Callers that open the window by name or tap its tabs get the same results. The existing comment on the Dictionary.Add line stays true; I extend it to say the duplicate is now reported first.

A test should cover three things. First, a config with a repeated goods_id still throws from OnAwake and logs that goods_id. Second, a sale reply for a fully sold material logs the id and the SALE mode before the redraw. Third, a compose submit on a material without a recipe logs the warning and still sends 15307.

@@ -114,8 +114,18 @@
             foreach (MaterialComposeListVO mc in EquipManager.Instance.MaterialComposeListVO)
             {
                 // Dictionary.Add throws on a goods_id that is already present, so each recipe's
-                // goods_id must be unique.
-                materialList.Add(mc.goods_id, GoodsListManage.Instance.getBasicGood(mc.goods_id));
+                // goods_id must be unique. The duplicate is reported first so the failing recipe
+                // can be found in the config.
+                if (materialList.ContainsKey(mc.goods_id))
+                {
+                    Debug.LogError("MaterialWindow: duplicate compose recipe for goods_id " + mc.goods_id);
+                }
+                GoodsBasic basic = GoodsListManage.Instance.getBasicGood(mc.goods_id);
+                if (basic == null)
+                {
+                    Debug.LogWarning("MaterialWindow: no basic goods data for compose goods_id " + mc.goods_id);
+                }
+                materialList.Add(mc.goods_id, basic);
             }
 
             // btnClose on the compose panel returns to the info panel for the same material
@@ -464,6 +474,11 @@
             data.id = weaponVo.id;
             // Sends the count shown in labNUm, as set by the stepper buttons.
             data.num = int.Parse(labNUm.text);
+            if (mcVO == null)
+            {
+                Debug.LogWarning("MaterialWindow: compose requested for material " + data.id + " that has no compose recipe");
+            }
+            Debug.Log("MaterialWindow: sending compose 15307 id=" + data.id + " num=" + data.num + " maxNum=" + maxNum);
             SendDataToServer(15307, data);
         }
 
@@ -490,6 +505,7 @@
             data.type = 1;
             data.goodsIdList.Add(weaponVo.id);
             data.goodsNumList.Add(num);
+            Debug.Log("MaterialWindow: sending sale 15306 id=" + weaponVo.id + " num=" + num);
             SendDataToServer(15306, data);
         }
 
@@ -507,8 +523,21 @@
 
         private void OnServerCallBack(BaseCommand data)
         {
+            if (weaponVo == null)
+            {
+                Debug.LogError("MaterialWindow: " + curMode + " reply arrived with no material selected");
+            }
             // Reloads the material by id because the sale or compose has changed its held count.
+            string prevId = weaponVo.id.ToString();
             weaponVo = EquipManager.Instance.GetEquipById(weaponVo.id);
+            if (weaponVo == null)
+            {
+                Debug.LogError("MaterialWindow: material " + prevId + " not found after " + curMode + " reply; the redraw has nothing to show");
+            }
+            else
+            {
+                Debug.Log("MaterialWindow: " + curMode + " reply for material " + prevId + ", held count now " + weaponVo.num);
+            }
             if (curMode == CURMODE.SALE)//出售
             {
                 ClickItemDelegateEvent(weaponVo);
